The device picker only looks for phones when it opens or when the refresh button is clicked, so a phone plugged in or joining the network afterwards stays invisible until the user thinks to refresh. Each refresh also jumps the selection back to the first entry, throwing away the user's choice. The list should stay current without clicks and keep the chosen phone selected.

Today Search is the only way the list changes, and it runs from just two triggers: the Shown handler and the refresh button. After discovery it clears the list, adds every found device, and sets SelectedIndex to 0 whenever anything was found. Take a list of three phones A, B, C with B selected. A refresh gives A selected, at index 0, even though B was still found. Polling would make this much worse, because the selection would snap back every few seconds. So polling and keeping the selection have to come together.

For the polling I use a Windows Forms Timer. Its Tick runs on the UI thread, which the existing list and label updates need, and the namespace is already imported. The timer is created lazily in Search's finally block after the first search, and only while the form is still visible and not disposed. That way a dialog closed during the first discovery never starts one. I override OnFormClosed to stop and dispose it. The Tick handler skips its turn while a search is running or the form is hidden, and the existing searching flag already prevents overlap. Search gets an optional background parameter, so the refresh lambda and the Shown handler compile unchanged. A background run leaves the "aranıyor" message and the refresh button alone, so the dialog does not flicker every five seconds. It writes the result message once results arrive, as before. Clicking refresh while a background search is in flight does nothing, the same as clicking it during any running search now.

To keep the selection I capture the selected item's text before clearing and look for an entry with the same ToString while refilling. The list has no DisplayMember, so that text is exactly what the user sees, and I do not have to rely on how Device defines equality. In the A, B, C example with B selected, the new code reselects B at index 1. If B has disappeared and the list is now A, C, nothing matches and index 0 is chosen as before. When nothing was selected, previous is null and behaviour is unchanged. SelectedDevice is still set only by Connect or the manual-IP button, so callers read it exactly as they do today.

A test should cover three cases. Refreshing with a still-present device selected keeps it. A vanished device falls back to the first entry. Closing the dialog during the initial search leaves no running timer. The header comment describes first-entry selection and the two triggers, so it needs updating.

@@ -1,8 +1,10 @@
 /*
  * A dialog for choosing a phone, whose result is read from SelectedDevice after it closes with OK.
- * Search runs when the form is shown and each time the refresh button is clicked. It collects
- * Wi-Fi devices from Devices.Discover, appends USB devices, refills the list and selects the first
- * entry. The manual-IP button also closes with OK but leaves SelectedDevice null, so callers tell
+ * Search runs when the form is shown, each time the refresh button is clicked, and every few seconds
+ * in the background while the dialog stays open. It collects Wi-Fi devices from Devices.Discover,
+ * appends USB devices, refills the list and keeps the previous selection when that device is still
+ * listed, otherwise it selects the first entry.
+ * The manual-IP button also closes with OK but leaves SelectedDevice null, so callers tell
  * manual entry apart from a picked device by that null.
  */
 using System;
@@ -27,10 +29,20 @@
  }
  void Connect(){if(!(list.SelectedItem is Device))return;SelectedDevice=(Device)list.SelectedItem;DialogResult=DialogResult.OK;}
  /// <summary>
+ /// Repeats the search in the background while the dialog is open, so a phone that is plugged in or
+ /// joins the network appears without a click. The timer starts after the first search and stops on close.
+ /// </summary>
+ const int PollInterval=5000;Timer poll;
+ protected override void OnFormClosed(FormClosedEventArgs e){if(poll!=null){poll.Stop();poll.Dispose();poll=null;}base.OnFormClosed(e);}
+ /// <summary>
  /// A USB failure is caught on its own, so Wi-Fi results still appear with the translated USB error
  /// appended. IsDisposed is checked after the awaits because the form may close during discovery.
  /// The count is put before the translated suffix, so the catalog key stays a fixed string; with 3
  /// devices, the text is "3" plus the translated suffix.
+ /// A background search leaves the message and the refresh button alone until it has results. The
+ /// device selected before the list is refilled stays selected when it is found again, matched by its
+ /// list text; otherwise the first entry is selected.
  /// </summary>
- async Task Search(){if(searching)return;searching=true;refresh.Enabled=false;message.Text="Wi-Fi ve USB cihazları aranıyor…";try{var found=await Devices.Discover();var usb="";try{found.AddRange(await Devices.Usb());}catch(Exception ex){usb="\nUSB: "+L.T(ex.Message);}if(IsDisposed)return;list.Items.Clear();foreach(var d in found)list.Items.Add(d);if(found.Count>0)list.SelectedIndex=0;message.Text=(found.Count==0?"Cihaz bulunamadı. Aynı ağı ve USB hata ayıklama iznini kontrol edin.\nWi-Fi IP kullan ile elle bağlanabilirsiniz.":found.Count+L.T(" cihaz bulundu. Bağlanmak istediğiniz telefonu seçin."))+usb;}catch(Exception ex){if(!IsDisposed)message.Text="Arama tamamlanamadı: "+ex.Message;}finally{searching=false;if(!IsDisposed)refresh.Enabled=true;}}
+ async Task Search(bool background=false){if(searching)return;searching=true;if(!background){refresh.Enabled=false;message.Text="Wi-Fi ve USB cihazları aranıyor…";}try{var found=await Devices.Discover();var usb="";try{found.AddRange(await Devices.Usb());}catch(Exception ex){usb="\nUSB: "+L.T(ex.Message);}if(IsDisposed)return;var previous=list.SelectedItem==null?null:list.SelectedItem.ToString();list.Items.Clear();var index=-1;foreach(var d in found){if(index<0&&previous!=null&&d.ToString()==previous)index=list.Items.Count;list.Items.Add(d);}if(found.Count>0)list.SelectedIndex=index<0?0:index;message.Text=(found.Count==0?"Cihaz bulunamadı. Aynı ağı ve USB hata ayıklama iznini kontrol edin.\nWi-Fi IP kullan ile elle bağlanabilirsiniz.":found.Count+L.T(" cihaz bulundu. Bağlanmak istediğiniz telefonu seçin."))+usb;}catch(Exception ex){if(!IsDisposed)message.Text="Arama tamamlanamadı: "+ex.Message;}finally{searching=false;if(!IsDisposed)refresh.Enabled=true;
+  if(poll==null&&!IsDisposed&&Visible){poll=new Timer{Interval=PollInterval};poll.Tick+=async delegate{if(!searching&&Visible)await Search(true);};poll.Start();}}}
 }
